Once the puzzle is won or the shared move budget is used up, the game shows the finish or out-of-moves panel and then stays stuck there. Nothing in the tile handles starting over, so a player who loses on the last move has no way back into the puzzle. I want a restart that reloads the level after either ending. It should be reachable from a button on those panels and from a keyboard key that can be set per tile in the Inspector or turned off. The key must do nothing while a game is still in progress.

Today a tile handles three things: the swap on mouse down, the win check over slots 1 to 20 of Listt.boxNow against Listt.box, and the move budget on mouse up. Both endings work the same way. They hide List and hudPanel, switch the music, and activate either Finish or outOfMovesPanel. After that the class has nothing left to do. Update is empty, playerLose is an empty stub, and the SceneManagement namespace is imported but never used. The file already expects scene handling, but nothing provides a way back.

The cause is simply that the class never records that a game has ended. It also never offers a way to reset the state it owns. That state is the static count, which Start sets to 34, and the positions written into Listt.boxNow.

The cleanest reset is to reload the active scene. This is the first use of the SceneManager import. Reloading runs Start again on every tile, so count returns to 34 without any extra code. The panels, tiles and audio sources come back in their scene-authored state, with List and hudPanel active and Finish and outOfMovesPanel as laid out. Resetting by hand would be the alternative: moving tiles back, reactivating objects and resuming "Party". That would duplicate scene data in code and would not scale.

I expose the reload as a public RestartLevel method, so a UI Button on either panel can call it through OnClick without scripting. For the keyboard, I add a public KeyCode restartKey that defaults to R. Setting it to KeyCode.None turns the key off, because Input.GetKeyDown(KeyCode.None) never reports a press. The key must not reset a game in progress, so I add a static bool gameOver. It is static because count is static, and the budget and the endings are shared across all tiles rather than owned by one.

gameOver becomes true in two places. One is winTheGame, next to Finish.SetActive(true). The other is the loss branch in OnMouseUp, after the "WWW" audio starts. Update then checks gameOver together with Input.GetKeyDown(restartKey) and calls RestartLevel. Routing the loss through the empty playerLose stub would be tidier, but it is a separate refactor and is not needed for restarting, so I leave it.

Every tile runs Update, so one key press would reach RestartLevel once per tile in the same frame and queue several loads. To avoid that, RestartLevel clears gameOver before calling SceneManager.LoadScene with the active scene's buildIndex. The first tile to see the press triggers the reload, and the tiles after it in that frame see false and do nothing. Static fields also survive a scene load, so Start clears gameOver next to count = 34. That way the reloaded scene always starts in the playing state, even if the reload came from a button rather than the key.

Here is an example with the budget at 34. On the 35th release, OnMouseUp shows 0, count drops to -1, and i > count holds. The out-of-moves panel appears and gameOver becomes true. Under the present code, pressing R then does nothing, and the game stays on the panel. Under the new code, R calls RestartLevel, gameOver is cleared, the scene reloads, and Start sets count back to 34. In a second example, pressing R during play when count is 20 still does nothing, as before, because gameOver is false.

One edge case is when both endings fire on the same press. Mouse down can complete the arrangement and call winTheGame, and the matching mouse up can then push count below zero. Both set the same flag, so restart behaves the same either way. I do not change that overlap here. Another point is Listt.boxNow, which is static on another class and so survives a reload. It probably gets refilled in Listt's own setup, but that still has to be checked. Otherwise a stale entry could make the win check fail after a restart. Audio probably resets with the scene too, unless "Party" is kept alive across loads, which is also worth checking.

Nothing that callers rely on changes. count keeps its name, type and starting value. The existing public fields stay as they are, and the new members are additions. The win and loss outcomes, the counter text and the order of effects in each branch are unchanged, apart from the added flag. I update the header comment to say that the level can be restarted after either ending.

A test should pin down four things. The restart key is ignored while gameOver is false. After the 35th release gameOver is true and RestartLevel reloads the active scene. After the reload count is 34 and gameOver is false. Setting restartKey to None stops the key from restarting while a panel button still works.

@@ -3,6 +3,8 @@
  * in Listt. Each release uses one move from a shared budget of 34. A win is declared once entries
  * 1 to 20 of Listt.boxNow equal Listt.box, and the out-of-moves panel appears when the budget runs
  * out.
+ * After either ending the level can be restarted, from a panel button calling RestartLevel or
+ * with restartKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,21 @@
 	Vector3 el1;
 	public Text counterText;
 	public GameObject hudPanel;
+	// Key that reloads the level once it has been won or lost. KeyCode.None turns it off.
+	public KeyCode restartKey = KeyCode.R;
+	static bool gameOver;
 
 	void Start () {
 	  count = 34;
+	  gameOver = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (gameOver && Input.GetKeyDown(restartKey))
+		{
+			RestartLevel();
+		}
     }
 
   
@@ -43,6 +52,7 @@
 			outOfMovesPanel.SetActive(true);
 			GameObject.Find("Party").GetComponent<AudioSource>().Pause();
 			GameObject.Find("WWW").GetComponent<AudioSource>().Play();
+			gameOver = true;
         }
 	}
 		
@@ -87,7 +97,16 @@
 		List.SetActive(false);
 		hudPanel.SetActive(false);
 		Finish.SetActive(true);
+		gameOver = true;
 	}
+
+    // Reloads the active scene so the puzzle starts again from its initial layout. Meant for a
+    // restart button on the win and out-of-moves panels as well as the restart key.
+    public void RestartLevel()
+    {
+		gameOver = false;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 
     void playerLose()
     {
